Building a distributor port order is slow. Every unit has to be clicked one at a time before it gets an address, and on a large cabinet grid that means dozens of clicks. A single misclick also forces a series of undos. Most screens are wired in plain grid order: row by row from the top, either always left to right or snaking back on alternate rows.

The order editor should be able to number the whole grid in one step in either of these two patterns. Manual clicking, undo, clear and confirm must keep working as they do now.

Today a unit gets an address in only two ways. It can be clicked while blank, in which case SetSelectIndex gives it the current IndexOrder and increments that counter. Or the PhyAddr setter can write a typed value into every selected cell. ClearCmd resets every PhyAddress to -1 and IndexOrder to 0. UndoCmd removes the highest address and decrements IndexOrder. Nothing numbers a whole grid at once, so a grid of NumX by NumY units costs NumX × NumY clicks. That is the gap I want to close. The wiring patterns in practice are overwhelmingly plain row order or serpentine row order, so those two patterns cover the need.

I will add a command that assigns addresses 0, 1, 2 and so on to all units. The order comes from each unit's CellPoint: rows by ascending Y, and within a row by ascending X. A boolean option switches odd rows to descending X, which gives the snake pattern. The option is an ordinary notifying property in the same style as IsUpdateGrid, so the view can bind a checkbox to it. It has no effect on clicking; it only steers the automatic numbering.

The ordering lives in a comparison over data indexes rather than over grid coordinates. The whole file works with data indexes into the parallel arrays PhyAddress, Rotation, ViewAddress and CellPoint. Data2Control also walks PhyAddress by index and places each value at CellPoint[index]. Sorting a list of indexes with a comparison that reads CellPoint therefore needs no second lookup table. It also does not assume the arrays are stored in row order; a mode whose CellPoint runs bottom-up or in some wiring order still numbers correctly. I considered walking the DataTable rows and columns and calling GetDataIndex for each cell. That costs a linear search per cell, and it silently skips any cell without a unit.

List.Sort is not stable. If two units ever shared a CellPoint, their relative order could vary from call to call. The comparison therefore falls back to comparing the data indexes themselves, so the result is deterministic. Such duplicates are probably not produced by the data model in the first place. Data2Control would draw only one of them anyway.

After numbering, IndexOrder is set to the unit count. This keeps the counter consistent with the other operations. A blank-cell click is no longer possible, because every unit now has an address. UndoCmd then finds the highest address, which is count − 1, clears it and decrements IndexOrder to count − 1. A following click on that now blank cell gives it count − 1 again. The addresses are exactly 0 to Length − 1 with no repeats. DataValidation, which indexes its counting array by address, stays in bounds and returns true, so ConfirmCmd accepts the result.

The command replaces every existing address, including ones the user set by hand. That is the point of numbering the grid. The doc comment says so explicitly so nobody expects it to fill only the blanks. A fill-blanks-only variant would need a rule for where the remaining numbers go around the hand-set ones. That is a different feature, and I am leaving it out.

The command then rebuilds DistributorOrder through Data2Control, as ClearCmd and UndoCmd do. There is one more piece of state to keep honest: the PhyAddr shown in the side panel. If a cell is selected, its address has probably just changed. The panel should show the new value, but writing it through the PhyAddr setter would run the write-back loop for every selected cell. With IsUpdateGrid true after SetSelectIndex, that would stamp the first cell's address onto all selected cells and create duplicates. So the refresh assigns m_nPhyAddr directly and raises OnPropertyChanged("PhyAddr"), the same field-level loading the constructor uses. The refresh takes the first selected point, as SetSelectIndex does. If GetDataIndex returns -1 for it, the refresh does nothing instead of throwing. With no selection it returns at once.

Take a two-by-two grid whose CellPoints are stored as (0,0), (1,0), (0,1), (1,1). Today, with all addresses -1, the grid is blank until four cells are clicked. With the new command and the option off, the addresses become 0, 1, 2, 3 and the grid reads 1 2 on the first row and 3 4 on the second. With the option on, the addresses become 0, 1, 3, 2 and the grid reads 1 2 over 4 3. IndexOrder is 4 in both cases.

A second example shows why the sort works on CellPoint rather than on storage order. Suppose the same grid is stored as (1,1), (0,1), (1,0), (0,0). Plain order then gives addresses 3, 2, 1, 0 to those indexes, and the drawn grid is again 1 2 over 3 4. The numbering follows the screen layout, not the array layout.

On edge cases, an empty order array yields an empty list, IndexOrder 0 and an empty redraw, with no exception. Snake order uses CellPoint.Y % 2 == 1 to detect odd rows. Data2Control already requires CellPoint to lie inside the grid, so Y is never negative and the test is sound. A single row never snakes, and a single column gives the same result in both patterns.

Nothing existing changes behaviour. ClearCmd, UndoCmd, ConfirmCmd, SetSelectIndex and the four editing setters are left as they are, and the constructor signature the parent uses is untouched. Only the class summary gains a sentence about the new numbering. A test should pin down these points:
- Plain and snake addresses for a three-by-two grid stored in shuffled order.
- IndexOrder equal to the unit count afterwards.
- DataValidation returning true afterwards.
- UndoCmd after auto-numbering clearing the last unit in the chosen pattern.
- A selection containing a cell showing its new address without the other selected cells receiving that same address.

@@ -5,7 +5,8 @@
  * GetDataIndex maps each point to an array index through CellPoint. The Rotation, PhyAddr, StartX
  * and StartY setters then write into DisPortOrder for every selected cell, unless SetSelectIndex
  * has briefly turned IsUpdateGrid or IsUpdateUiCellIndex off while it loads them. Clear and Undo
- * edit the addresses and redraw; Confirm checks for duplicate addresses, copies the mode into the
+ * edit the addresses and redraw; AutoOrder numbers every unit at once in row order, or in snake
+ * order when IsSnakeOrder is set, and redraws. Confirm checks for duplicate addresses, copies the mode into the
  * parent's selected slot and sends true or false under "ConfirmCmd".
  */
 using GalaSoft.MvvmLight;
@@ -153,6 +154,17 @@
             set { m_isUpdateUiCellIndex = value; OnPropertyChanged("IsUpdateUiCellIndex"); }
         }
 
+        /// <summary>
+        /// Numbering pattern for AutoOrderCmd: false numbers every row left to right, true runs
+        /// odd rows right to left so the chain snakes back and forth. Clicking is not affected.
+        /// </summary>
+        private bool m_isSnakeOrder;
+        public bool IsSnakeOrder
+        {
+            get { return m_isSnakeOrder; }
+            set { m_isSnakeOrder = value; OnPropertyChanged("IsSnakeOrder"); }
+        }
+
         private DataTable m_dtDistributorOrder;
         public DataTable DistributorOrder
         {
@@ -235,6 +247,25 @@
                         m_cDisPortMode.DisPortOrder.IndexOrder--;
                     }
                     DistributorOrder = Data2Control();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Numbers every unit from 0 in grid order, rows from the top, following IsSnakeOrder, and
+        /// sets IndexOrder to the unit count. All earlier addresses, hand-set ones included, are
+        /// replaced. The shown PhyAddr follows the first selected cell without writing back.
+        /// </summary>
+        public ICommand AutoOrderCmd
+        {
+            get
+            {
+                return new DelegateCommand<object>((obj) =>
+                {
+                    System.Console.WriteLine("AutoOrderCmd");
+                    AutoNumber();
+                    DistributorOrder = Data2Control();
+                    RefreshSelectedPhyAddr();
                 });
             }
         }
@@ -344,6 +375,50 @@
         }
 
         /// <summary>
+        /// 按网格顺序比较两个数据索引
+        /// </summary>
+        private int CompareCellOrder(int a, int b)
+        {
+            // Orders by row (CellPoint.Y), then by column; odd rows are reversed in snake order.
+            // Equal cells fall back to the data index so the sort result is always the same.
+            Point ptA = m_cDisPortMode.DisPortOrder.CellPoint[a];
+            Point ptB = m_cDisPortMode.DisPortOrder.CellPoint[b];
+            if (ptA.Y != ptB.Y)
+            {
+                return ptA.Y.CompareTo(ptB.Y);
+            }
+            if (ptA.X != ptB.X)
+            {
+                if (m_isSnakeOrder && ptA.Y % 2 == 1)
+                {
+                    return ptB.X.CompareTo(ptA.X);
+                }
+                return ptA.X.CompareTo(ptB.X);
+            }
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// 按网格顺序自动编号
+        /// </summary>
+        private void AutoNumber()
+        {
+            // Gives addresses 0, 1, 2, ... to the data indexes sorted by CompareCellOrder, so
+            // every address lies in 0 to Length - 1 exactly once.
+            List<int> listOrder = new List<int>();
+            for (int i = 0; i < m_cDisPortMode.DisPortOrder.PhyAddress.Length; i++)
+            {
+                listOrder.Add(i);
+            }
+            listOrder.Sort(CompareCellOrder);
+            for (int i = 0; i < listOrder.Count; i++)
+            {
+                m_cDisPortMode.DisPortOrder.PhyAddress[listOrder[i]] = i;
+            }
+            m_cDisPortMode.DisPortOrder.IndexOrder = listOrder.Count;
+        }
+
+        /// <summary>
         /// 将SDK数据转换成Control识别的数据
         /// </summary>
         private DataTable Data2Control()
@@ -405,6 +480,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 刷新选中单元的显示地址
+        /// </summary>
+        private void RefreshSelectedPhyAddr()
+        {
+            // Loads the first selected cell's address through the field, as the constructor does,
+            // so the PhyAddr setter does not copy it onto the other selected cells.
+            if (m_listSelectIndex == null || m_listSelectIndex.Count == 0)
+            {
+                return;
+            }
+            int index = GetDataIndex(m_listSelectIndex[0]);
+            if (index >= 0)
+            {
+                m_nPhyAddr = m_cDisPortMode.DisPortOrder.PhyAddress[index] + 1;
+                OnPropertyChanged("PhyAddr");
+            }
+        }
         #endregion
     }
 }
